A joined room whose group is not subscribed is unmanaged. If that group is later subscribed because another of its rooms gets added, the joined room stays unmanaged: it is missing from the group's room list and counts as one to drop on leaving, against the class's own description. Once a group is subscribed, by whatever path, every room already held for it should be managed and listed.

The rooms of a group should also come back in the order they were added, which nothing guarantees today. A room replaced by one with the same id and group should keep its place.

The class comment states the rule plainly: a room whose group is subscribed is managed, is listed in its group and stays after the client leaves it, while a joined room of any other group is unmanaged. The managed state is a flag on the room, and the subscribed groups are a separate list of ids. The rule therefore holds only if every operation that touches the list of groups also touches the flags of the rooms it concerns.

RemoveGroup does that: it takes the id out of groups and then goes through the rooms, clearing IsManaged on the joined ones and removing the rest. The opposite direction has no counterpart. AddGroup appends the id and stops there. AddRoom, when the group is missing and addGroupIfMissing is true, appends the id too, and then sets IsManaged only on the room it was handed. Any other room of that group which is already held keeps the flag it had.

Such rooms do occur in normal use. ResJoinRoom passes the result of ContainsGroup as the second argument of AddRoom, so joining a room of an unsubscribed group stores it without subscribing anything, and IsManaged becomes false. ResCreateRoom calls AddRoom with the default, which does subscribe. So a joined room followed by a newly created room in the same group is enough to break the rule.

Take room 5, joined, in group "arena", with "arena" not subscribed. AddRoom(room5, false) leaves IsManaged false. Now room 9 arrives, also in "arena", through AddRoom(room9). Under the present lines groups gains "arena", room 9 gets IsManaged true, and room 5 stays false. ContainsGroup("arena") then says the group is subscribed, yet GetRoomListFromGroup("arena") returns only room 9, because its condition needs IsManaged. When the client leaves room 5, it is probably dropped as well, since the exit handling is described as doing that to unmanaged rooms.

The remedy is to have a single place where a group becomes subscribed, and to let that place carry the consequence for the rooms. AddGroup is the natural one. It appends the id if it is missing and then sets IsManaged to true on every held room of the group. AddRoom stops appending to groups itself and calls AddGroup when addGroupIfMissing is true. The lock is reentrant, and RemoveGroup already calls RemoveRoom while holding it, so nesting the two is nothing new here.

With the same example, AddRoom(room9) files room 9 under "arena" next to room 5 and calls AddGroup("arena"). The id is new, so both rooms are marked managed, and GetRoomListFromGroup("arena") returns room 5 and then room 9. The last statement of AddRoom still sets the flag of the given room from groups.Contains, so a room stored with addGroupIfMissing false in an unsubscribed group remains unmanaged exactly as before.

I could find the rooms of a group by scanning roomsById.Values, as GetRoomListFromGroup and RemoveGroup do now. That would repair the flag, but it would be a third full scan with the same comparison of GroupId, and it would leave the order of a group's rooms to the enumeration of a Dictionary, which the library documents as undefined. In practice a freed slot tends to be reused: with rooms 1, 2 and 3 in "lobby", removing 2 and adding 4 will typically list 1, 4, 3. Anyone showing that list sees the new room appear in the middle.

So I keep the held rooms by group in their own structure, roomsByGroup, a dictionary from group id to a list of rooms in the order they were added. It holds unmanaged rooms too, because those are precisely the ones AddGroup has to find. In the "lobby" case the list becomes 1, 3 after the removal and 1, 3, 4 after the addition, whatever the dictionary does internally. I leave groups as it is: it is protected, it records subscription rather than possession, and a subscribed group may well have no rooms at all.

Replacement needs care. AddRoom accepts a room whose id is already held, and the new object must take over the position of the old one, not land at the end or sit beside it. PutInGroup therefore receives the old room and overwrites its entry when it is in the same group's list. If the old object belongs to a different group, it is taken out of that list and the new one goes to the end of its own. When the very same object is added again, the entry is overwritten with itself, so nothing is duplicated. The search for the old entry is linear in the group's size, which I accept because a room that is not yet held skips it.

RemoveRoom identifies rooms by id today, so it works even when given another object with the same id. To keep that, I look up the held room first and take that one out of its group, not the argument. The removals from roomsById and roomsByName stay as they are. When a group's list becomes empty its key goes as well, so groups that were visited once do not pile up. TakeFromGroup drops the key only if it really removed something, which means PutInGroup can never lose the list it has just created.

RemoveGroup now walks only the rooms of the group it is given, so the comparison of GroupId disappears from its loop. It still removes rooms while iterating, which is safe because HeldRoomsOfGroup returns a fresh list. GetRoomListFromGroup keeps its check on IsManaged: rooms of an unsubscribed group are in the structure too, and they must not show up.

Null ids deserve a thought, since a dictionary rejects a null key where a plain comparison does not. GetRoomListFromGroup is public and returns an empty list for null when no room has a null group, so HeldRoomsOfGroup answers null with an empty list. A room whose own GroupId is null would now fail in AddRoom. Rooms built from server data probably always carry a group, but that is worth checking where they are built. It is equally worth checking that GroupId never changes on a held room and that the derived SOLLAVORoomManager does not write to roomsById directly, as either would leave the new structure out of step.

Callers notice two things. ResSubscribeRoomGroup calls AddGroup, then UpdateRoomList, and then hands the result of GetRoomListFromGroup to its event as the new rooms; a joined room of that group is now in there even if the received list happened to omit it. And the order within a group is now the order of adding. Signatures, the default of addGroupIfMissing and the meaning of unsubscribing do not change, and the comments on the class and on the methods concerned should say what now holds.

A test should pin down the "arena" sequence, checking the flags of both rooms and the returned list, and repeat it with AddGroup in place of the second room. It should check that adding with false leaves the room unmanaged and unlisted, that 1, 3, 4 is the order after the "lobby" steps, and that replacing room 1 by a new object keeps it first with no duplicate. Finally, RemoveGroup should drop the rooms not joined and keep a joined one unmanaged, and a later AddGroup should make that one managed and listed again.

@@ -7,7 +7,8 @@
     /// Holds the rooms known to the client, by id and by name, and the subscribed room groups.
     /// A room whose group is subscribed is managed: it is listed in its group and stays after the
     /// client leaves it. A joined room of another group is unmanaged: it is in no group list and
-    /// is dropped when the client leaves it (see ResUserExitRoom).
+    /// is dropped when the client leaves it (see ResUserExitRoom). Subscribing its group, by
+    /// whatever path, makes it managed.
     /// </summary>
     internal abstract class BaseRoomManager : IRoomManager
     {
@@ -17,6 +18,9 @@
         protected readonly Dictionary<string, BaseRoom> roomsByName = new Dictionary<string, BaseRoom>();
         protected readonly List<string> groups = new List<string>();
 
+        // Every held room under its group id, managed or not, in the order the rooms were added
+        private readonly Dictionary<string, List<BaseRoom>> roomsByGroup = new Dictionary<string, List<BaseRoom>>();
+
         protected BaseRoomManager(ElneRen sollavo)
         {
             this.sollavo = sollavo;
@@ -113,46 +117,47 @@
         }
 
         /// <summary>
-        /// The managed rooms of the group: empty for a group that is not subscribed.
+        /// The managed rooms of the group, in the order they were added: empty for a group that is
+        /// not subscribed.
         /// </summary>
         public IList<Room> GetRoomListFromGroup(string groupId)
+        {
+            lock (locker)
+            {
+                List<Room> list = new List<Room>();
+                foreach (BaseRoom room in HeldRoomsOfGroup(groupId))
+                {
+                    if (room.IsManaged)
+                        list.Add(room);
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Every joined room, whatever its group.
+        /// </summary>
+        public IList<Room> GetJoinedRooms()
         {
             lock (locker)
             {
                 List<Room> list = new List<Room>();
                 foreach (BaseRoom room in roomsById.Values)
                 {
-                    if (room.IsManaged && room.GroupId == groupId)
+                    if (room.IsJoined)
                         list.Add(room);
                 }
                 return list;
             }
         }
 
-        /// <summary>
-        /// Every joined room, whatever its group.
-        /// </summary>
-        public IList<Room> GetJoinedRooms()
+        public IList<Room> GetUserRooms(User user)
         {
             lock (locker)
             {
                 List<Room> list = new List<Room>();
                 foreach (BaseRoom room in roomsById.Values)
                 {
-                    if (room.IsJoined)
-                        list.Add(room);
-                }
-                return list;
-            }
-        }
-
-        public IList<Room> GetUserRooms(User user)
-        {
-            lock (locker)
-            {
-                List<Room> list = new List<Room>();
-                foreach (BaseRoom room in roomsById.Values)
-                {
                     if (room.ContainsUser(user))
                         list.Add(room);
                 }
@@ -162,7 +167,8 @@
 
         /// <summary>
         /// Stores the room, replacing a held room of the same id. When its group is not subscribed,
-        /// the group is subscribed if addGroupIfMissing, otherwise the room is kept unmanaged.
+        /// the group is subscribed if addGroupIfMissing, which makes every held room of the group
+        /// managed (see AddGroup), otherwise the room is kept unmanaged.
         /// </summary>
         internal void AddRoom(BaseRoom room, bool addGroupIfMissing = true)
         {
@@ -173,12 +179,13 @@
                     roomsByName.Remove(old.Name);
                 }
 
+                PutInGroup(room, old);
                 roomsById[room.Id] = room;
                 roomsByName[room.Name] = room;
 
-                if (!groups.Contains(room.GroupId) && addGroupIfMissing)
-                {
-                    groups.Add(room.GroupId);
+                if (addGroupIfMissing)
+                {
+                    AddGroup(room.GroupId);
                 }
 
                 room.IsManaged = groups.Contains(room.GroupId);
@@ -208,13 +215,22 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the group, unless it already is. The rooms held for it, which were unmanaged
+        /// until now, become managed.
+        /// </summary>
         internal void AddGroup(string groupId)
         {
             lock (locker)
             {
-                if (!groups.Contains(groupId))
-                {
-                    groups.Add(groupId);
+                if (groups.Contains(groupId))
+                    return;
+
+                groups.Add(groupId);
+
+                foreach (BaseRoom room in HeldRoomsOfGroup(groupId))
+                {
+                    room.IsManaged = true;
                 }
             }
         }
@@ -229,11 +245,8 @@
             {
                 groups.Remove(groupId);
 
-                foreach (BaseRoom room in new List<BaseRoom>(roomsById.Values))
-                {
-                    if (room.GroupId != groupId)
-                        continue;
-
+                foreach (BaseRoom room in HeldRoomsOfGroup(groupId))
+                {
                     if (room.IsJoined)
                     {
                         room.IsManaged = false;
@@ -250,8 +263,67 @@
         {
             lock (locker)
             {
+                if (roomsById.TryGetValue(room.Id, out BaseRoom held))
+                {
+                    TakeFromGroup(held);
+                }
+
                 roomsById.Remove(room.Id);
                 roomsByName.Remove(room.Name);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the rooms held for the group, managed or not, so that the caller may add or
+        /// remove rooms while going through it. Call with the lock held.
+        /// </summary>
+        private List<BaseRoom> HeldRoomsOfGroup(string groupId)
+        {
+            if (groupId != null && roomsByGroup.TryGetValue(groupId, out List<BaseRoom> rooms))
+            {
+                return new List<BaseRoom>(rooms);
+            }
+
+            return new List<BaseRoom>();
+        }
+
+        /// <summary>
+        /// Files the room under its group: in the place of the old room when that one is in the same
+        /// group, otherwise at the end. Old is null when no room is replaced. Call with the lock held.
+        /// </summary>
+        private void PutInGroup(BaseRoom room, BaseRoom old)
+        {
+            if (!roomsByGroup.TryGetValue(room.GroupId, out List<BaseRoom> rooms))
+            {
+                rooms = new List<BaseRoom>();
+                roomsByGroup[room.GroupId] = rooms;
+            }
+
+            int index = old != null ? rooms.IndexOf(old) : -1;
+            if (index >= 0)
+            {
+                rooms[index] = room;
+                return;
+            }
+
+            if (old != null)
+            {
+                TakeFromGroup(old);
+            }
+
+            rooms.Add(room);
+        }
+
+        /// <summary>
+        /// Takes the room out of its group, and forgets the group's list once it is empty. Call with
+        /// the lock held.
+        /// </summary>
+        private void TakeFromGroup(BaseRoom room)
+        {
+            if (roomsByGroup.TryGetValue(room.GroupId, out List<BaseRoom> rooms)
+                && rooms.Remove(room) && rooms.Count == 0)
+            {
+                roomsByGroup.Remove(room.GroupId);
             }
         }
 
